The editor carries a switch for using recent values and a collection to hold them, but assigning a value through the assign command never touches that collection. A host that turns the switch on still has to maintain the list itself.

When the switch is on and a recent list has been supplied, a value assigned by command should appear at the top of that list, without being listed twice. Hosts also need an optional cap on the list's length, unlimited by default. With the switch off, nothing should change, and text that fails to parse must never reach the list.

The assign handler does one thing today: it parses the command string into an ArrowheadStyle and stores the result in Value. The method ends right after that assignment. UseRecentValues and RecentValues sit on the base class as properties a view can bind to, yet the handler consults neither. A host can set the switch to true, supply a collection and assign styles all day, and the collection stays exactly as it was supplied.

The concrete case is easy to follow. Say UseRecentValues is true, RecentValues holds two other styles, and the command arrives with "Wedge". Under the present lines Value becomes Wedge and the list still holds the same two entries. Under the new lines Value becomes Wedge and the list holds Wedge followed by those two. If "Wedge" arrives again, the list does not change, because Wedge is already at the head.

I put the list handling in the base class, in a protected RecordRecentValue, because the switch and the collection both live there. The assign handler only has to call it. Writing the logic inside the handler would work for this one type, but any other subclass that wants to record a value would have to repeat the ordering and length rules. Protected is enough, since recording is the editor's own business and not something a view should trigger.

Another candidate is to record from the Value setter. I decide against it. The override in AssignableValueEditor is a plain auto-property, and a write to Value may just as well be the host loading the current state as the user choosing something. Recording every write would fill the list with styles nobody picked. The command is the point where a choice is known to be deliberate, so only that path records, and the comment on Value now says so.

A style that is already in the list should move rather than appear twice. For that I use IndexOf and then Move, instead of Remove followed by Insert. ObservableCollection reports a move as a single change, whereas a remove and an insert are two, and a bound selector may drop its selection between them. With a list of two other styles followed by Wedge, assigning Wedge takes it from index 2 to index 0 and the count stays at three.

The cap is an integer property, MaxRecentValues, and zero or less means no limit. Zero is what an int auto-property starts with, so a host that never sets it loses no entries. I considered a fixed default such as five, but then the first assignment would silently cut a longer list the host had supplied, possibly one it saves. A length the host has not asked for should not cost it data.

Trimming happens only when a value is recorded, not when the cap or the collection is set. That way the order in which a host initialises the properties does not matter, and a supplied list stays intact until the user actually assigns something. If the cap is 2 and the list holds three other styles, assigning Wedge inserts it to make four entries, then drops the last two, leaving Wedge and the former first entry. Because an active cap is at least 1, the value just recorded always survives.

CanRemoveRecentValues raises a question, since trimming does remove entries. I read that flag as saying whether the user may take entries out, which is probably its intent given its name and its place among the bindable properties. Letting it block trimming would make the cap useless whenever the flag is false. So the cap applies regardless, and its comment states this outright so that nobody has to infer it.

The collection itself may be absent: the m_RecentValues field has no initializer, so RecentValues can be null until a host sets it. In that case recording does nothing. Creating a collection on demand looks helpful, but the RecentValues setter raises no change notification, and something else is probably meant to watch the supplied instance, judging by the recent-values observer the class comment mentions. Replacing an absent list behind the host's back is not this method's job, and the comment on RecentValues notes that the host supplies it.

Failure order matters too. Enum.Parse throws ArgumentException for an unknown name and ArgumentNullException for null, and both happen before Value is written. Recording comes after the write, so rejected text leaves Value and the list alone, and the exceptions stay as they are. I pass Value rather than the parsed result, so if a subclass adjusts what it stores, the list shows what was kept. Numeric text that Enum.Parse accepts is recorded as well, in line with what Value then holds.

EditableArrowheadStyleViewModel derives from AssignableValueEditor, so it picks up the behaviour without any work of its own. Two things still have to be checked around it. If a host with the switch on already inserts into the list by itself, its insertion could now duplicate an entry, and that code would have to go. And whatever observes the recent collection should cope with a move notification as well as with additions and removals.

Tests should pin the visible results. With the switch off or the list null, an assignment changes Value only. With it on, a new style lands first, a known style moves to the front with the count unchanged, and a style already first raises no collection change when no cap applies. A cap of 2 over three entries leaves two, while a cap of 0 or -1 leaves all of them. An unknown name throws and leaves the list untouched, and a direct write to Value records nothing.

@@ -5,7 +5,8 @@
  * the base dispose runs, then the recent-values observer is disposed, then the standard-values
  * observer. Subclasses decide how a value reached through a native pointer is added to or removed
  * from a collection. AssignableValueEditor keeps its own Value storage, sets it from a command
- * string, and marks itself disposed before handing cleanup to the base.
+ * string, records the assigned value in the recent values when UseRecentValues is set, and marks
+ * itself disposed before handing cleanup to the base.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns recording on: while this is true, RecordRecentValue keeps RecentValues up to date.
+	/// While it is false, the collection is left exactly as the host supplied it.
+	/// </summary>
 	[System.ComponentModel.Category("EditableValue")]
 	public bool UseRecentValues
 	{
@@ -165,8 +170,20 @@
 		set;
 	}
 
+	/// <summary>
+	/// Largest number of entries RecentValues keeps once a value is recorded; zero or less means no
+	/// limit. The limit is applied only while recording, so setting it does not shorten the list by
+	/// itself. It applies whatever CanRemoveRecentValues says.
+	/// </summary>
+	[System.ComponentModel.Category("EditableValue")]
+	public int MaxRecentValues { get; set; }
+
 	private System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle> m_RecentValues;
 
+	/// <summary>
+	/// Recorded values, newest first. The host supplies the collection; while it is null, nothing is
+	/// recorded.
+	/// </summary>
 	[System.ComponentModel.Category("EditableValue")]
 	public System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle> RecentValues
 	{
@@ -189,6 +206,48 @@
 	private readonly ValueObserver2 m_spRecentValuesObserver;
 
 	protected virtual string DebuggerDisplay => "{" + Value + "}";
+
+	/// <summary>
+	/// Puts value at the head of RecentValues and then applies MaxRecentValues. A value that is
+	/// already in the list is moved, so it does not appear twice. Does nothing while
+	/// UseRecentValues is false or no collection has been supplied.
+	/// </summary>
+	protected void RecordRecentValue(ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle value)
+	{
+		System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle> recentValues = RecentValues;
+		if (!UseRecentValues || recentValues == null)
+		{
+			return;
+		}
+		int index = recentValues.IndexOf(value);
+		if (index < 0)
+		{
+			recentValues.Insert(0, value);
+		}
+		else if (index > 0)
+		{
+			// Move raises one change, where a remove and an insert would raise two and could make a
+			// bound selector lose its selection in between.
+			recentValues.Move(index, 0);
+		}
+		TrimRecentValues(recentValues);
+	}
+
+	/// <summary>
+	/// Drops the oldest entries, which sit at the end, until the list fits MaxRecentValues.
+	/// </summary>
+	private void TrimRecentValues(System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle> recentValues)
+	{
+		int maxRecentValues = MaxRecentValues;
+		if (maxRecentValues <= 0)
+		{
+			return;
+		}
+		while (recentValues.Count > maxRecentValues)
+		{
+			recentValues.RemoveAt(recentValues.Count - 1);
+		}
+	}
 
 	/// <summary>
 	/// Every step sits inside a finally, so a throw in one step does not stop the later ones. Only
@@ -269,7 +328,8 @@
 {
 	/// <summary>
 	/// This auto-property has its own storage, so reads and writes through this type bypass the
-	/// base m_Value field. DebuggerDisplay reads this override.
+	/// base m_Value field. DebuggerDisplay reads this override. Setting Value directly records
+	/// nothing in RecentValues; only the assign command does.
 	/// </summary>
 	public override ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle Value { get; set; }
 
@@ -287,6 +347,9 @@
 		// A name that is not in the enum throws ArgumentException, and null throws
 		// ArgumentNullException. The cast of Wedge only supplies the enum type.
 		Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle)Enum.Parse(((ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle)ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle.Wedge).GetType(), value);
+		// Recording comes after the parse, so rejected text never reaches the recent list. Value is
+		// read back so that the list shows what the editor actually kept.
+		RecordRecentValue(Value);
 	}
 
 	/// <summary>
